A generator element with useCustom set but no usable color weights, because colorWeight is missing or all zero, is handled inconsistently. Applying the level's weights skips it, so it keeps zeros or nothing. Saving adds useCustom twice for zeros and fails when the weights are missing.

Such an element should count as non-custom everywhere. Its flag should read false after loading and after level weights are applied, it should receive its own copy of the level's weights, and it should save useCustom once, as false. Elements with a nonzero custom weight must behave and save as today. The example in the header comment should show a meaningful custom element.

The file has two ideas of what a custom element is. SetLevelColorWeight looks only at useCustom: if the flag is set, the element is left alone, whatever its weights hold. The element's GetJsonData looks at the weights as well, and when they are all zero it treats the flag as disabled. The same element is therefore custom while the level is being set up and not custom when it is written out.

The consequence shows in play. The generator model picks a color for jelly-like elements by weight whenever colorWeights is not null, so a custom element with only zeros goes into that pick with nothing to favour. What a weighted pick does with all zeros is for RandomByWeight to decide, but it is very unlikely to be the distribution the level asks for. If the weights are null, the color pick is skipped altogether.

Take level weights [2,1,1] and an element read with useCustom true and colorWeight [0,0,0]. Under the present lines the constructor keeps the flag as true, SetLevelColorWeight sees the flag and passes over the element, and the weights stay [0,0,0]. Once that generator is saved with useCustom false and loaded again, the same element would receive [2,1,1]. A plain save and reload should not change how a generator behaves.

Saving has its own trouble with this element. GetJsonData first adds useCustom with the value true, then discovers that every weight is zero and adds useCustom again with false. Whether the second call replaces the first or is rejected as a duplicate key depends on MTJSONObject, and I would rather not rely on either. The value can be settled before anything is written, so the key needs adding only once.

The missing list is worse. An element whose JSON says useCustom true but has no colorWeight key comes out of the constructor with colorWeights null, because that array is only assigned when the key is present. SetLevelColorWeight skips it on account of the flag, and GetJsonData then reads colorWeights.Length on null and throws a NullReferenceException. A hand-written level file can easily contain this, since every key apart from type is optional.

The cause in each case is that the flag alone is taken as proof that weights exist. I want one answer to that question, kept on the element, because the flag and the array both live there. HasCustomWeights gives it: true only when useCustom is set, the array is not null and at least one entry is nonzero. The nonzero test is the one the saving code already applies, so I am extending an existing rule rather than inventing a stricter one, and a negative entry still counts as a weight exactly as it does in that code.

Applying the level's weights moves onto the element too, as ApplyLevelColorWeight, and SetLevelColorWeight calls it for each entry. The important detail is that useCustom has to be cleared together with the copy. If the array were filled with [2,1,1] while the flag stayed true, the next save would find nonzero weights and store them as this element's own, and later changes to the level's weights would no longer reach it. That would replace one inconsistency with a quieter one.

A smaller alternative is to correct the flag only in the JSON constructor. It covers loaded files but not elements built in code: the parameterless constructor starts with an all-zero array, and once somebody sets useCustom on such an element the old problem returns. Another option is to let GetJsonData alone tolerate null, but that only stops the exception and leaves the color choice wrong until a reload. Putting the rule on the element lets both paths share it.

I still want the JSON constructor to apply the rule, even though SetLevelColorWeight would catch a loaded element later. Anyone who reads useCustom right after loading, before any level weights are applied, should see the value a save would write. After the optional colorWeight list has been read, the constructor sets useCustom to the result of HasCustomWeights. It has to happen after that list is read, since testing earlier would find null and switch off every custom element.

With the new lines, the element with useCustom true and [0,0,0] is read with the flag false, ApplyLevelColorWeight gives it its own [2,1,1], and saving writes useCustom false with no colorWeight. The element without a colorWeight key takes the same path and ends the same way. An element with useCustom true and [0,3,0] keeps its flag and its array through all three steps, and is saved with useCustom true followed by colorWeight [0,3,0], as it is now.

Saving itself should not alter the element. GetJsonData only asks HasCustomWeights and writes the answer, leaving useCustom and colorWeights untouched. That matters if something saves while a person is halfway through filling in weights: the output says false, but the element in memory keeps its flag until level weights are applied. Applying them does clear the flag for an empty element, which is a visible change, and it agrees with what the output already says about that element.

The rest of the contract stays put. Non-custom elements still get separate arrays, each sized from levelColorWeight.Count, so changing one leaves the level list and the other elements alone. The level configuration is still read only when an element actually needs its weights. The saved keys keep their names and order. SeedConfig applies level weights directly after constructing each generator, so it picks up the corrected behavior with no change on its side.

Some comments have to follow. The summaries on SetLevelColorWeight and on the element class both say that useCustom alone protects the weights, which will no longer be true. The example at the top of the file is a small trap as well: it sets useCustom to true with six zeros, precisely the combination that means nothing. I give it real weights and say in a few words what a missing or all-zero list leads to, since that example is probably what people copy from.

Tests should pin down three elements under level weights [2,1,1]: custom with all zeros, custom with no list, and custom with one nonzero entry. The first two should report useCustom false after reading and hold distinct [2,1,1] arrays after SetLevelColorWeight. The third should keep its own array. One more case should take a default-constructed element, set useCustom, and check that GetJsonData yields a false flag without colorWeight while the element's own flag is still true. Saving a custom element whose colorWeights is set to null should finish without an exception.

@@ -7,7 +7,10 @@
 		"subType":4,
 		"weight":1,
 		"useCustom":true,
-		"colorWeight":[0,0,0,0,0,0]
+		//colorWeight: used instead of the level's color weights when useCustom is true.
+		//             At least one weight must be nonzero. If the list is missing or all zero,
+		//             the element is not custom and takes the level's color weights.
+		"colorWeight":[3,2,1,1,0,0]
 	},
 	{
 		"type":5,
@@ -91,20 +94,17 @@
     /// <summary>
     /// Gives each element without custom weights its own copy of the level's color weights, so
     /// later edits to one element's array affect neither the level list nor other elements.
-    /// Elements with useCustom keep their own weights. For example, level weights [2,1,1] and two
-    /// non-custom elements yield two separate [2,1,1] arrays.
+    /// Elements with useCustom keep their own weights as long as at least one of them is nonzero.
+    /// If those weights are missing or all zero, the element is treated as non-custom: its
+    /// useCustom flag is cleared and it gets a copy of the level's weights as well.
+    /// For example, level weights [2,1,1] and two non-custom elements yield two separate [2,1,1]
+    /// arrays, and a useCustom element with [0,0,0] gets a third one.
     /// </summary>
     public void SetLevelColorWeight(LevelGenerateWeightConfig gLevelConfig)
     {
         if (elements != null) {
             for (int i = 0; i < elements.Length; ++i) {
-                GeneratorElementConfig gec = elements[i];
-                if (!gec.useCustom) {
-                    gec.colorWeights = new int[gLevelConfig.levelColorWeight.Count];
-                    for (int j = 0; j < gLevelConfig.levelColorWeight.Count; ++j) {
-                        gec.colorWeights[j] = gLevelConfig.levelColorWeight[j];
-                    }
-                }
+                elements[i].ApplyLevelColorWeight(gLevelConfig);
             }
         }
     }
@@ -143,7 +143,9 @@
 
 /// <summary>
 /// One weighted choice inside a generator: an element type and subtype, its weight, and its own
-/// color weights, which SetLevelColorWeight overwrites unless useCustom is set.
+/// color weights. SetLevelColorWeight overwrites these weights unless useCustom is set and at
+/// least one of them is nonzero. Custom weights that are missing or all zero count as not custom,
+/// both when an element is read and when it is saved.
 /// </summary>
 public class GeneratorElementConfig
 {
@@ -178,6 +180,9 @@
                 colorWeights[i] = colorWeightList[i].i;
             }
         }
+        // Only now is it known whether there are weights behind the flag. Without any, the
+        // element is not custom, which is also what GetJsonData would save for it.
+        useCustom = HasCustomWeights();
     }
 
     public GeneratorElementConfig()
@@ -195,7 +200,47 @@
     }
 
     /// <summary>
-    /// Gets generator element config in json format.
+    /// Tells whether this element really has color weights of its own: useCustom is set and at
+    /// least one weight is nonzero. Missing or all-zero weights do not count, because they favour
+    /// no color at all. For example, useCustom with [0,2,0] is custom, while useCustom with
+    /// [0,0,0] is not.
+    /// </summary>
+    public bool HasCustomWeights()
+    {
+        if (!useCustom || colorWeights == null) {
+            return false;
+        }
+        for (int i = 0; i < colorWeights.Length; ++i) {
+            if (colorWeights[i] != 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the color weights with a separate copy of the level's, unless this element has
+    /// custom weights.
+    /// </summary>
+    public void ApplyLevelColorWeight(LevelGenerateWeightConfig gLevelConfig)
+    {
+        if (HasCustomWeights()) {
+            return;
+        }
+
+        // The flag must go together with the empty weights. If it stayed set, the next save would
+        // store the level's weights as if they were this element's own.
+        useCustom = false;
+        int colorCount = gLevelConfig.levelColorWeight.Count;
+        colorWeights = new int[colorCount];
+        for (int i = 0; i < colorCount; ++i) {
+            colorWeights[i] = gLevelConfig.levelColorWeight[i];
+        }
+    }
+
+    /// <summary>
+    /// Gets generator element config in json format. The element itself is not changed, even when
+    /// its useCustom flag is saved as false for lack of nonzero weights.
     /// </summary>
     public MTJSONObject GetJsonData()
     {
@@ -206,27 +251,18 @@
         if (subType > 0) {
             json.Add("subType", subType);
         }
-        json.Add("useCustom", useCustom);
+        // The flag is settled before it is written, so the key is added once and is true only
+        // when colorWeight follows.
+        bool isCustom = HasCustomWeights();
+        json.Add("useCustom", isCustom);
         // colorWeight is saved only for custom elements that have at least one nonzero weight.
         // Other elements rely on SetLevelColorWeight after loading.
-        if (useCustom) {
-            // Disable useCustom flag if all colorWeight were zero.
-            bool isDisable = true;
+        if (isCustom) {
+            MTJSONObject colorWeightsJson = MTJSONObject.CreateList();
             for (int i = 0; i < colorWeights.Length; i++) {
-                if (colorWeights[i] != 0) {
-                    isDisable = false;
-                    break;
-                }
-            }
-            if (isDisable) {
-                json.Add("useCustom", false);
-            } else {
-                MTJSONObject colorWeightsJson = MTJSONObject.CreateList();
-                for (int i = 0; i < colorWeights.Length; i++) {
-                    colorWeightsJson.Add(colorWeights[i]);
-                }
-                json.Add("colorWeight", colorWeightsJson);
-            }
+                colorWeightsJson.Add(colorWeights[i]);
+            }
+            json.Add("colorWeight", colorWeightsJson);
         }
         return json;
     }
